A video source cannot be played safely while it is still preparing. Construction starts preparation, and its completion always calls Stop. So a Play made early is undone as soon as preparation finishes: the video rewinds, pauses and hides, and its end callback never fires. A URL that fails to load is also never noticed. The source stays unprepared, nothing is hidden, and a caller waiting for the end callback waits forever. Play should work at any time, failures should end playback cleanly, and callers should be able to see where a source stands.

Right now the constructor adds a VideoPlayer, sets its url and calls Prepare. It attaches PrepareOver to prepareCompleted and PlayOver to loopPointReached, and it ignores errorReceived. PrepareOver does one thing: it calls Stop. Stop sets time to 0, pauses and calls DisPlay(false). When isDisplayAfterPlayOver is false, DisPlay(false) disables the registered images, clears the list, blanks the target and sets targetTexture to null. That is the right behaviour when nobody has asked for playback yet, because the source waits hidden at frame 0. It is the wrong behaviour when a Play came in first.

Take a non-looping video whose owner calls Play(rawImage, cb) the moment the source exists. PlayVideo calls DisPlay(true), which enables the image, and then calls m_VideoPlayer.Play(). Unity starts playing once preparation ends. But prepareCompleted arrives, PrepareOver calls Stop, and the video goes back to time 0, paused. The image is disabled, the image list is emptied and the target texture is detached. The loop point is never reached, so cb never runs. The caller asked for playback and ends up with a hidden, paused source and a callback that never comes. VideoSource objects are built in a loop over URLs and handed around in arrays, so an early Play is a realistic case and not a contrived one.

The second gap is failure. If the URL cannot be opened, the player raises errorReceived and nothing listens. isPrepared stays false and no state records the error. A non-looping Play that was waiting never invokes its callback, because PlayOver is only reached at the loop point. The only thing a caller can query is isPrepared or isPlaying, and both stay false for a source that is still preparing just as for one that has failed.

I want an explicit lifecycle for the source. I add a small public enum next to the class with the states Preparing, Stopped, Playing, Paused and Failed. The class holds the current value in m_eState, along with m_isPlayPending and m_sLastError. Read-only properties expose them: eState, isPlayPending, isFailed and sLastError. They are new members, so nothing that already compiles against the class is affected. That covers the construction in a loop over URLs and the array parameter of InitVideoUrl.

The core fix sits in PlayVideo and PrepareOver. When PlayVideo finds the player not yet prepared, it sets m_isPlayPending and returns without enabling the images. If the state is not already Preparing, which means the source failed earlier, it first starts a new preparation. PrepareOver then checks the flag. If a Play is pending, it clears the flag, sets Playing, calls DisPlay(true) and plays. Only when nothing is pending does it fall back to Stop, as today. When the player is already prepared, PlayVideo behaves as before: DisPlay(true) and then Play, with the state set to Playing and any stale pending flag cleared.

The code suggests an alternative. I could keep calling m_VideoPlayer.Play() while unprepared and simply skip Stop in PrepareOver. But then the images are enabled and show the target before there is any frame in it. The state would also say Playing while nothing plays. Deferring the whole start until PrepareOver keeps the images, the state and the player consistent. Another option is to drop the Stop from PrepareOver altogether. That would break the rule that a prepared but unrequested video waits hidden at frame 0, which the class comment and the constructor comment both promise.

Pause and Stop must respect the pending request. Pause clears m_isPlayPending, so an early Play followed by Pause does not start playing later. PrepareOver then takes its old Stop path. Pause moves Playing to Paused and leaves every other state alone. Stop also clears the flag, and it sets Stopped only when the player is prepared. When Stop runs during preparation, or after a failure, the state stays Preparing or Failed rather than claiming a stop that has not happened. Reset goes through Stop, so it drops a pending Play too. Stop is also what PrepareOver calls. In prepareCompleted the player is prepared, so the plain path ends in Stopped.

For errors I subscribe a new ErrorReceived handler. It first notes whether anyone is waiting, meaning a Play is pending or the state is Playing. Then it clears the pending flag, stores the message, with null turned into an empty string, sets Failed and hides through DisPlay(false). After that, for a non-looping video with a callback, it invokes the callback once, exactly as PlayOver would at the end. Looping videos do not get it. The guard mirrors PlayOver, and for a looping video m_Callback may hold a stale callback that Play deliberately left alone. A Paused or Stopped source that errors is hidden and marked Failed, but no callback fires, since nobody is waiting on it.

Retrying is kept inside Play rather than added as another public method. A new private StartPrepare sets Preparing, clears m_sLastError and calls m_VideoPlayer.Prepare(). The constructor uses it, and so does PlayVideo when it meets a failed, unprepared source. So a failed source tries again the next time someone asks it to play. I also attach all three handlers before the first Prepare, so no completion or error can arrive before the source listens. The constructor comment about PrepareOver has to say that an early Play now starts playback instead of being undone.

PlayOver gains one line, setting Stopped when a non-looping video rewinds at its end. Without it the state would still read Playing after the video has ended and been hidden. A looping video passes through unchanged and stays Playing.

Some edge cases. Calling Play twice before preparation simply leaves the flag set. Images from both calls are already registered, because AddPlayVideoImage runs before PlayVideo, so both appear when playback starts. CheckSize still runs in the single-image Play before the deferral, so the target is resized even for an early Play. DisPlay(false) in the error path still honours isDisplayAfterPlayOver, as everywhere else. Pause or Stop on a failed player calls into an unprepared VideoPlayer. That probably triggers a new preparation on Unity's side, and PrepareOver would then take the plain Stop path and leave the source Stopped. That is harmless, though sLastError then still holds the old message until the next StartPrepare.

Here are the early Play example values under the new code. Play(img, cb) on a fresh source leaves eState Preparing, isPlayPending true and img registered with its enabled state untouched. Then prepareCompleted fires: isPlayPending becomes false, eState becomes Playing, img is enabled and playback starts. At the end, PlayOver rewinds, sets Stopped, hides and runs cb. Now a bad URL: Play(img, cb) leaves Preparing with the request pending. errorReceived with message m gives eState Failed, sLastError m and img hidden, and cb runs once. Today the same calls leave img enabled, the source unprepared and cb never called.

A test should pin down that an early Play survives preparation and reaches the callback. It should check that Pause between an early Play and prepareCompleted ends in Stopped and hidden. Errors should be covered both with a pending non-looping Play, where the callback fires once, and on a looping or idle source, where it does not. Finally, a Play after a failure should return the source to Preparing with sLastError empty.

The class header comment describes the prepare, play and hide sequence, so it has to describe the kept request and the failure path as well. The rest of it, on registering images and hiding, stays accurate.

@@ -1,10 +1,14 @@
 /*
  * Wraps a VideoPlayer added to a given GameObject, plays a URL into its target RenderTexture and
  * shows that texture on registered RawImages. Construction starts Prepare, and when preparation
- * completes Stop rewinds, pauses and hides the video. Play registers images, sets the end callback
- * for non-looping videos and enables the images before playback starts. At the loop point a
- * non-looping video rewinds, hides and invokes the callback. Hiding clears the image list, blanks
- * the RenderTexture with a black texture and detaches it, unless display-after-play-over is set.
+ * completes Stop rewinds, pauses and hides the video, unless a Play was requested while it was
+ * still preparing; that request is kept and playback starts as soon as preparation completes.
+ * Play registers images, sets the end callback for non-looping videos and enables the images
+ * before playback starts. At the loop point a non-looping video rewinds, hides and invokes the
+ * callback. If the player reports an error the source is marked failed and hidden, and a waiting
+ * or playing non-looping video invokes the callback as if it had ended; the next Play prepares
+ * again. Hiding clears the image list, blanks the RenderTexture with a black texture and
+ * detaches it, unless display-after-play-over is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,21 @@
 
 namespace Video_Play
 {
+    // VideoSource 的播放狀態
+    public enum VideoSourceState
+    {
+        // Prepare 進行中, 尚未可播放
+        Preparing,
+        // 已準備, 停在 0 秒並隱藏
+        Stopped,
+        // 播放中
+        Playing,
+        // 暫停中
+        Paused,
+        // 撈取或播放失敗
+        Failed,
+    }
+
     // Video 撈取後的來源播放
     public class VideoSource
     {
@@ -37,6 +56,19 @@
         /// </summary>
         private int m_iRenderWidth = 1280;
         private int m_iRenderHeight = 720;
+        /// <summary>
+        /// Where the source is in its life: preparing, stopped, playing, paused or failed.
+        /// </summary>
+        private VideoSourceState m_eState = VideoSourceState.Preparing;
+        /// <summary>
+        /// Set when Play is called before the video is prepared; PrepareOver then plays instead of
+        /// stopping.
+        /// </summary>
+        private bool m_isPlayPending = false;
+        /// <summary>
+        /// The last message from errorReceived, empty while no error is reported.
+        /// </summary>
+        private string m_sLastError = string.Empty;
 
         public VideoSource(string _sUrl, GameObject _go)
         {
@@ -47,12 +79,15 @@
             m_VideoPlayer.waitForFirstFrame = false;
             m_VideoPlayer.url = _sUrl;
 
-            // Prepare
-            m_VideoPlayer.Prepare();
+            // The handlers are attached before Prepare starts, so no completion or error is missed.
             // PrepareOver calls Stop, so a prepared video waits at time 0, paused and hidden,
-            // until Play.
+            // until Play; a Play made during preparation starts as soon as it completes.
             m_VideoPlayer.prepareCompleted += PrepareOver;
             m_VideoPlayer.loopPointReached += PlayOver;
+            m_VideoPlayer.errorReceived += ErrorReceived;
+
+            // Prepare
+            StartPrepare();
 
             // Black Texture
             texture2dBlack.SetPixel(0, 0, new Color32(0, 0, 0, 255));
@@ -88,6 +123,26 @@
             get { return m_VideoPlayer.isPrepared; }
         }
 
+        public VideoSourceState eState
+        {
+            get { return m_eState; }
+        }
+
+        public bool isPlayPending
+        {
+            get { return m_isPlayPending; }
+        }
+
+        public bool isFailed
+        {
+            get { return VideoSourceState.Failed == m_eState; }
+        }
+
+        public string sLastError
+        {
+            get { return m_sLastError; }
+        }
+
         public bool isLooping
         {
             get { return m_VideoPlayer.isLooping; }
@@ -160,13 +215,22 @@
 
         public void Pause()
         {
+            // A Play still waiting for preparation is cancelled, so PrepareOver stops instead.
+            m_isPlayPending = false;
             m_VideoPlayer.Pause();
+            if (VideoSourceState.Playing == m_eState)
+                m_eState = VideoSourceState.Paused;
         }
 
         public void Stop()
         {
+            // A Play still waiting for preparation is dropped as well.
+            m_isPlayPending = false;
             m_VideoPlayer.time = 0;
             m_VideoPlayer.Pause();
+            // While unprepared the source keeps its Preparing or Failed state.
+            if (m_VideoPlayer.isPrepared)
+                m_eState = VideoSourceState.Stopped;
             DisPlay(false);
         }
 
@@ -262,6 +326,18 @@
 
         private void PlayVideo()
         {
+            // Not prepared yet (still preparing, or failed earlier): keep the request and start
+            // when PrepareOver runs, so the images are not shown before there is a frame.
+            if (false == m_VideoPlayer.isPrepared)
+            {
+                m_isPlayPending = true;
+                if (VideoSourceState.Preparing != m_eState)
+                    StartPrepare();
+                return;
+            }
+
+            m_isPlayPending = false;
+            m_eState = VideoSourceState.Playing;
             DisPlay(true);
             m_VideoPlayer.Play();
         }
@@ -276,6 +352,7 @@
             {
                 m_VideoPlayer.time = 0;
                 m_VideoPlayer.Pause();
+                m_eState = VideoSourceState.Stopped;
                 DisPlay(false);
 
                 if (null != m_Callback)
@@ -289,7 +366,48 @@
 
         private void PrepareOver(VideoPlayer player)
         {
+            // A Play made while preparing is carried out now instead of being undone by Stop.
+            if (m_isPlayPending)
+            {
+                m_isPlayPending = false;
+                m_eState = VideoSourceState.Playing;
+                DisPlay(true);
+                m_VideoPlayer.Play();
+                return;
+            }
+
             Stop();
+        }
+
+        /// <summary>
+        /// Subscribed to errorReceived; marks the source failed, hides it and ends a waiting
+        /// non-looping video through its callback.
+        /// </summary>
+        private void ErrorReceived(VideoPlayer player, string _sMessage)
+        {
+            // Someone is waiting for this video if a Play is pending or it is playing now.
+            bool isWaited = m_isPlayPending || VideoSourceState.Playing == m_eState;
+
+            m_isPlayPending = false;
+            m_sLastError = (null != _sMessage) ? _sMessage : string.Empty;
+            m_eState = VideoSourceState.Failed;
+
+            // 關掉影像
+            DisPlay(false);
+
+            // A non-looping video ends here as PlayOver would end it, so the caller is not left
+            // waiting for a callback that never comes.
+            if (isWaited && false == isLooping && null != m_Callback)
+            {
+                m_Callback();
+            }
+        }
+
+        private void StartPrepare()
+        {
+            m_eState = VideoSourceState.Preparing;
+            m_sLastError = string.Empty;
+            m_VideoPlayer.Prepare();
         }
 
         private void CheckSize()
